A loading task can end by being aborted, by completing or by failing, and each path repeats the same bookkeeping for leaving the running state. Keep that bookkeeping in one place so the three endings cannot drift apart. Nothing observable should change, including the order of steps.

A task stops in three ways, and Abort, Complete and Fail each clear IsRunning and then call TaskEnded on the error handler's state. Those two steps belong together: a task that stops running without TaskEnded would probably still count as active in that state. Today the pairing holds only because three methods spell it out alike, and in two of them another assignment sits in the middle, which hides that it is the same operation. A fourth way of ending, or an extra step on ending, would have to be copied correctly everywhere.

I put the pair into one private method, EndRunning, and let each path keep what is its own: IsAborted and OnAbort, IsFinished and _onComplete, or the critical error. Passing the outcome in as a parameter would bring branches into the shared method for flags that only one caller sets, and Fail sets neither. I also leave the early returns in the callers, since Complete has to report EndProgress before it leaves the running state.

The point to watch is order. TaskEnded receives the task itself, so it may read the flags; IsAborted and IsFinished therefore have to be set before the shared method is called. For an aborted running task, TaskEnded sees IsRunning false and IsAborted true under the present lines, and the same under the new ones, with OnAbort following. For a completing task it sees IsRunning false and IsFinished true both ways, and _onComplete comes afterwards. The only difference is that the outcome flag is now assigned just before IsRunning is cleared instead of just after, with no call in between.

Subclasses call Complete and Fail, and SceneController calls Abort; their signatures stay as they are, and a private method adds nothing for them to depend on. A test should pin down that each ending calls TaskEnded once with IsRunning already false and the right outcome flag set, before OnAbort, _onComplete or CriticalError runs.

@@ -41,9 +41,8 @@
             {
                 return;
             }
-            IsRunning = false;
             IsAborted = true;
-            ErrorHandler.Instance.GetState().TaskEnded(this);
+            EndRunning();
             OnAbort();
         }
 
@@ -91,9 +90,8 @@
                 return;
             }
             SetProgress(EndProgress);
-            IsRunning = false;
             IsFinished = true;
-            ErrorHandler.Instance.GetState().TaskEnded(this);
+            EndRunning();
             _onComplete();
         }
 
@@ -107,9 +105,17 @@
             {
                 return;
             }
+            EndRunning();
+            ErrorHandler.CriticalError(errorType, GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// The part common to every ending; the flag that tells the outcome is set before it.
+        /// </summary>
+        private void EndRunning()
+        {
             IsRunning = false;
             ErrorHandler.Instance.GetState().TaskEnded(this);
-            ErrorHandler.CriticalError(errorType, GetType().Name + ": " + message);
         }
 
         /// <summary>
